SVG import does not reproduce the drawing faithfully. When the viewBox and the document size have different proportions, shapes come out stretched even though the drawing asks to keep its aspect ratio. Stroke widths ignore both the viewBox scale and element transforms, so key sizes do not match the geometry beside them. Shapes inside a group that is not displayed can still be imported. Imported paths should keep the proportions the drawing specifies, carry widths at the same scale as their geometry, and leave undisplayed groups out entirely. Drawings already affected will import with different sizes.

FromSVG has three jobs that depend on the same facts: placing points, sizing strokes and deciding which elements count. At present only the first uses the viewBox scale, and it uses it without regard to the aspect-ratio rule. The errors share a cause: the mapping from user units to meters is a handful of loose locals, and the code that handles widths does not consult them.

The proportions come first. scaleX is the document width in meters over the viewBox width, and scaleY is the same for height, each computed alone. The Align value is then read, but only to choose the pivot. In SVG, every alignment except none also means that the drawing is scaled uniformly: meet takes the smaller factor so that everything fits, and slice takes the larger so that the viewport is covered. The present code therefore behaves as none does for every drawing.

Take a viewBox of 0 0 100 50 on a document that resolves to 0.1 m by 0.1 m, with xMidYMid. Today scaleX is 0.001 and scaleY is 0.002 before the flip, so a 10 by 10 square becomes 0.01 m by 0.02 m. The user point (100, 0) lands at (0.05, 0.05). With the uniform rule both factors are 0.001, the square is 0.01 m on each side, and the same point lands at (0.05, 0.025). If the drawing says slice, both factors are 0.002 and the square is 0.02 m on each side.

The pivot needs no new arithmetic. It is expressed in viewBox coordinates, and the alignment names the point of the viewBox that coincides with the matching point of the viewport. Uniform scaling around that point keeps it at the origin, so the nine alignments and the centre fallback for none stay as they are. A document whose proportions already agree with its viewBox gets equal factors from both axes, and taking the smaller or larger of them changes nothing beyond rounding.

The widths are wrong more often. The stroke width is resolved to device units and multiplied by devToMeters, which is the right factor only when there is no viewBox. With a viewBox, the points beside it are multiplied by scaleX and scaleY instead. If PointsPerInch is 96, a stroke of 2 user units in the drawing above becomes about 0.00053 m, while a line 2 units long becomes 0.002 m. After the change the stroke is 0.002 m too.

The accumulated transform is missing from the width as well. SegmentsFromGraphicsPath receives the matrix for the points, but the width passed next to it is computed without it. A group with scale(3) therefore triples its shapes and leaves their strokes alone, whereas SVG draws the stroke in the element's own coordinate system. With the transform included, the stroke of 2 inside that group becomes 0.006 m.

A key carries one size, while a transform or a none alignment can scale the two axes differently. I need a single number, and the square root of the absolute determinant is the natural one: it is the exact factor for any uniform scale, ignores rotation, and gives the geometric mean otherwise. With factors of 0.001 and 0.002 under none, a stroke of 2 becomes about 0.0028 m. Taking the absolute value matters because the Y flip makes one scale negative and a mirroring transform can flip the sign again.

The alternative would be to compute a width along each span's direction, which would be closer to a real pen under uneven scaling. That would mean changing how segments are built from a graphics path, for a case that is probably rare, and it would give varying sizes to a stroke the author drew with one. The mean is good enough and stays inside this import.

Then there is what gets imported. The walk tests Display on the element itself before taking its path, but it descends into the children whatever the test said. A path with display="inline" inside a group with display="none" passes its own check and is imported, although SVG removes the whole branch. Whether a child with no display of its own inherits the group's value depends on the library, so I would rather not lean on that. Returning as soon as an element has display none covers both situations.

Visibility has to be treated differently. A hidden group may contain a child that sets itself visible, and that child is drawn, so pruning on Visible would lose shapes that belong in the result. I leave Visible and Renderable as tests on the element alone. I also leave alone how definitions and references to them are walked: skipping definitions without resolving references would make referenced shapes vanish, and that deserves its own decision.

For structure, I put the pivot and the two scales into a small private struct that is built from the document and offers two operations, one for points and one for lengths. Patching the min or max into the existing block and adding a factor at the stroke line would also work, but FromSVG would still hold the rule in loose variables, which is how points and widths drifted apart. The Func that SegmentsFromGraphicsPath takes stays, now bound to the struct's point method, so that call keeps its shape.

The branch without a usable viewBox keeps its meaning: both factors are devToMeters, the pivot is 0, 0 and Y is negative. Untransformed strokes there come out as today apart from rounding, since the root of devToMeters squared is devToMeters. Transformed strokes in such drawings do change, because the transform is now counted. A transform that collapses an axis gives a width of zero, which is consistent with a shape that has no area left.

The program loads streams through FromSVG beside FromJSON, and its signature does not move. What a user will notice is different sizes when an affected drawing is loaded again: mostly thicker or thinner strokes, and corrected proportions where the viewBox and document disagree. Paths already stored in binary or JSON form hold finished segments, so they should not be touched by this.

Tests should pin the 100 by 50 viewBox on a square document under meet, slice and none, checking a corner point and the key size in each. One case needs a scaled group with a stroke, one a mirrored group to prove the width stays positive, and one no viewBox at all. For the walk, a group with display none holding a child with display inline should give no segments, while a hidden group holding a visible child should still give that child's.

@@ -3,7 +3,8 @@
  * to them, returning new paths rather than changing this one. It also packs the path into a flat
  * float buffer for the engine, cached after the first build. The path can be read and written in a
  * versioned binary form and a JSON envelope, and read from SVG drawings. FromSVG walks the SVG
- * tree, converts each visible shape's geometry to meters with Y flipped, and finishes with
+ * tree, leaves out branches that are not displayed, converts each visible shape's geometry and
+ * stroke width to meters with Y flipped, and finishes with
  * FixZeroTangents. The PathState helpers accumulate keys into Segments one at a time.
  */
 using System;
@@ -334,64 +335,16 @@
 
         /// <summary>
         /// Converts SVG shapes to segments in meters. User units are scaled to the document's
-        /// physical size and offset so the viewBox's aspect-ratio anchor becomes the origin. Y is
-        /// negated because SVG's Y axis points down.
+        /// physical size, following preserveAspectRatio, and offset so the viewBox's aspect-ratio
+        /// anchor becomes the origin. Y is negated because SVG's Y axis points down. Stroke widths
+        /// are scaled like the geometry they belong to.
         /// </summary>
         public static SplinePath FromSVG(Stream stream)
         {
             var doc = SvgDocument.Open<SvgDocument>(stream);
             var segs = new List<Segment>();
 
-            // Pivot
-            float pivotX = 0;
-            float scaleX = 1;
-            float pivotY = 0;
-            float scaleY = 1;
-
-            // Meters per device unit, with device units counted at points per inch.
-            var devToMeters = 0.0254f / SvgDocument.PointsPerInch;
-            if (doc.ViewBox.Width > 0 && doc.ViewBox.Height > 0)
-            {
-                var docWidthMeters = doc.Width.ToDeviceValue(null, UnitRenderingType.Horizontal, doc) * devToMeters;
-                var docHeightMeters = doc.Height.ToDeviceValue(null, UnitRenderingType.Vertical, doc) * devToMeters;
-
-                // Example: a 100×50 viewBox on a document whose size resolves to 0.1 m × 0.05 m
-                // gives 0.001 m per user unit on both axes.
-                scaleX = docWidthMeters / doc.ViewBox.Width;
-                scaleY = docHeightMeters / doc.ViewBox.Height;
-
-                switch (doc.AspectRatio.Align)
-                {
-                    case SvgPreserveAspectRatio.xMinYMin: pivotX = 0; pivotY = 0; break;
-                    case SvgPreserveAspectRatio.xMidYMin: pivotX = 0.5f; pivotY = 0; break;
-                    case SvgPreserveAspectRatio.xMaxYMin: pivotX = 1; pivotY = 0; break;
-
-                    case SvgPreserveAspectRatio.xMinYMid: pivotX = 0; pivotY = 0.5f; break;
-                    case SvgPreserveAspectRatio.xMidYMid:
-                    // Alignments not listed here, including none, fall to the centre through
-                    // default.
-                    default: pivotX = 0.5f; pivotY = 0.5f; break;
-                    case SvgPreserveAspectRatio.xMaxYMid: pivotX = 1; pivotY = 0.5f; break;
-
-                    case SvgPreserveAspectRatio.xMinYMax: pivotX = 0; pivotY = 1; break;
-                    case SvgPreserveAspectRatio.xMidYMax: pivotX = 0.5f; pivotY = 1; break;
-                    case SvgPreserveAspectRatio.xMaxYMax: pivotX = 1; pivotY = 1; break;
-                }
-
-                // Turns the fraction into viewBox coordinates. With xMidYMid and viewBox 0 0 100
-                // 50 the pivot is (50, 25), so user point (100, 0) maps to (0.05, 0.025) m after
-                // the Y flip.
-                pivotX = doc.ViewBox.MinX + pivotX * doc.ViewBox.Width;
-                pivotY = doc.ViewBox.MinY + pivotY * doc.ViewBox.Height;
-            }
-            else
-            {
-                // Without a usable viewBox, coordinates are taken as device units and the origin
-                // stays at 0, 0.
-                scaleX = scaleY = devToMeters;
-            }
-
-            scaleY = -scaleY;
+            var mapping = SvgMapping.FromDocument(doc);
 
             // Read by reflection because the property is not public. Elements for which it is
             // false are skipped.
@@ -399,12 +352,16 @@
 
             var renderer = new FakeSvgRenderer(doc);
 
-            Func<PointF, Vector3> Xf = p => new Vector3((p.X - pivotX) * scaleX, (p.Y - pivotY) * scaleY, 0);
+            Func<PointF, Vector3> Xf = mapping.ToMeters;
 
             // Depth-first walk carrying the accumulated transform. The matrix is cloned before
             // being multiplied so the changes do not leak to siblings or the parent.
             void recurse(SvgElement elem, System.Drawing.Drawing2D.Matrix matrix)
             {
+                // display="none" removes the whole branch, whatever its children say. A hidden
+                // element is different: its children may be visible again, so they are still walked.
+                if (elem is SvgVisualElement branch && branch.Display == "none") return;
+
                 if (elem.Transforms != null && elem.Transforms.Count > 0)
                 {
                     matrix = matrix.Clone();
@@ -415,14 +372,15 @@
                     }
                 }
 
-                if (elem is SvgVisualElement vElem && vElem.Visible && (bool)renderableP.GetValue(vElem) && vElem.Display != "none")
+                if (elem is SvgVisualElement vElem && vElem.Visible && (bool)renderableP.GetValue(vElem))
                 {
                     var path = vElem.Path(renderer);
                     if (path != null)
                     {
-                        // The stroke width becomes the keys' size, converted to meters like the
-                        // document size.
-                        var strokeWidth = vElem.StrokeWidth.ToDeviceValue(null, UnitRenderingType.Other, doc) * devToMeters;
+                        // The stroke width becomes the keys' size, scaled like the shape itself.
+                        var strokeWidth = mapping.LengthToMeters(
+                            vElem.StrokeWidth.ToDeviceValue(null, UnitRenderingType.Other, doc),
+                            matrix);
 
                         segs.AddRange(SegmentsFromGraphicsPath(
                             path,
@@ -448,6 +406,88 @@
         }
 
         /// <summary>
+        /// Maps SVG user units to meters. The pivot is the user-space point that becomes the
+        /// origin, and the scales are meters per user unit. scaleY is negative to flip Y.
+        /// </summary>
+        private struct SvgMapping
+        {
+            public float pivotX;
+            public float pivotY;
+            public float scaleX;
+            public float scaleY;
+
+            public static SvgMapping FromDocument(SvgDocument doc)
+            {
+                // Meters per device unit, with device units counted at points per inch.
+                var devToMeters = 0.0254f / SvgDocument.PointsPerInch;
+
+                // Without a usable viewBox, coordinates are taken as device units and the origin
+                // stays at 0, 0.
+                if (doc.ViewBox.Width <= 0 || doc.ViewBox.Height <= 0)
+                {
+                    return new SvgMapping { scaleX = devToMeters, scaleY = -devToMeters };
+                }
+
+                var docWidthMeters = doc.Width.ToDeviceValue(null, UnitRenderingType.Horizontal, doc) * devToMeters;
+                var docHeightMeters = doc.Height.ToDeviceValue(null, UnitRenderingType.Vertical, doc) * devToMeters;
+
+                var sx = docWidthMeters / doc.ViewBox.Width;
+                var sy = docHeightMeters / doc.ViewBox.Height;
+
+                // Only none may stretch the drawing. Otherwise meet fits it into the document and
+                // slice covers the document. Example: a 100×50 viewBox on 0.1 m × 0.1 m gives
+                // 0.001 m per user unit with meet and 0.002 m with slice.
+                if (doc.AspectRatio.Align != SvgPreserveAspectRatio.none)
+                {
+                    sx = sy = doc.AspectRatio.Slice ? Math.Max(sx, sy) : Math.Min(sx, sy);
+                }
+
+                // Turns the anchor fraction into viewBox coordinates. With xMidYMid and viewBox
+                // 0 0 100 50 the pivot is (50, 25).
+                var anchor = GetAnchor(doc.AspectRatio.Align);
+                return new SvgMapping {
+                    pivotX = doc.ViewBox.MinX + anchor.X * doc.ViewBox.Width,
+                    pivotY = doc.ViewBox.MinY + anchor.Y * doc.ViewBox.Height,
+                    scaleX = sx,
+                    scaleY = -sy,
+                };
+            }
+
+            private static PointF GetAnchor(SvgPreserveAspectRatio align)
+            {
+                switch (align)
+                {
+                    case SvgPreserveAspectRatio.xMinYMin: return new PointF(0, 0);
+                    case SvgPreserveAspectRatio.xMidYMin: return new PointF(0.5f, 0);
+                    case SvgPreserveAspectRatio.xMaxYMin: return new PointF(1, 0);
+                    case SvgPreserveAspectRatio.xMinYMid: return new PointF(0, 0.5f);
+                    case SvgPreserveAspectRatio.xMaxYMid: return new PointF(1, 0.5f);
+                    case SvgPreserveAspectRatio.xMinYMax: return new PointF(0, 1);
+                    case SvgPreserveAspectRatio.xMidYMax: return new PointF(0.5f, 1);
+                    case SvgPreserveAspectRatio.xMaxYMax: return new PointF(1, 1);
+                    // xMidYMid, and none as well.
+                    default: return new PointF(0.5f, 0.5f);
+                }
+            }
+
+            public Vector3 ToMeters(PointF p)
+            {
+                return new Vector3((p.X - pivotX) * scaleX, (p.Y - pivotY) * scaleY, 0);
+            }
+
+            /// <summary>
+            /// Scales a length that has no direction, such as a stroke width, by the element's
+            /// transform and this mapping. Uneven scaling gives the geometric mean of the axes.
+            /// </summary>
+            public float LengthToMeters(float length, System.Drawing.Drawing2D.Matrix matrix)
+            {
+                var m = matrix.Elements;
+                double areaScale = ((double)m[0] * m[3] - (double)m[1] * m[2]) * scaleX * scaleY;
+                return length * (float)Math.Sqrt(Math.Abs(areaScale));
+            }
+        }
+
+        /// <summary>
         /// Builder state passed by ref: curPoint is the key still pending, points holds the keys of
         /// the open segment, and segs holds the finished segments. color, width and up stamp every
         /// new key.
